ThicknessConverter can only pin a side of a thickness to a fixed value or leave it as it came in. A binding that needs a side a little larger or smaller than its source has no way to say so.

Let each side also take a relative amount, set through LeftOffset, TopOffset, RightOffset and BottomOffset, all zero by default. Convert should add the amount and ConvertBack should take it off again, so that two-way bindings do not drift. A side with a fixed value keeps that value in both directions and ignores its offset. Converters that set no offset must give the results they give today.

Both directions do the same thing today. When the value is a Thickness, each of the four sides is checked against NaN; a side whose property holds a number is replaced by that number, and a side whose property is NaN is not touched. The result is returned, and anything that is not a Thickness goes back as it came. The converter therefore knows two outcomes per side, fixed or unchanged, and neither depends on the incoming number in any more useful way than copying it.

That leaves out a common layout need, which is a side that follows its source at a constant distance. Suppose a source of (5, 5, 5, 5) should appear with a left side that is 2 larger. Setting Left to 7 gives (7, 5, 5, 5), which looks right until the source changes to (10, 10, 10, 10), where the present lines give (7, 10, 10, 10) instead of (12, 10, 10, 10). The fixed value cannot express the relation, because it discards the number it is meant to be relative to.

I want one offset per side, next to the existing fixed values and in the same shape: four Single properties with initialisers. A single property holding a whole Thickness would be shorter to declare, but it would sit oddly beside Left, Top, Right and Bottom, and someone who wants to shift one side would have to spell out all four. One number shared by all sides is simpler still, but it cannot adjust one side alone, which is exactly what this converter is for.

The default has to be zero rather than NaN. For the fixed values NaN is a marker meaning that nothing is set, and a marker is needed there because zero is a perfectly good fixed side. An offset needs no marker, since adding zero already means no change. With all offsets at zero, a side that is not overridden comes out numerically equal to what went in, including infinities, and an incoming NaN side stays NaN. The one bit-level difference is that negative zero plus zero gives positive zero; the two compare equal, so I accept that.

When a side has both a fixed value and an offset, the fixed value should win outright. Adding the offset to it would only be a roundabout way of writing another fixed value, and it would raise the question of what ConvertBack should subtract from. So each side becomes one choice: if its fixed property is NaN, take the incoming side plus the offset, otherwise take the fixed value. The four separate if blocks collapse into four assignments that state this rule in full, and the precedence can be read from one line instead of from the order of statements.

ConvertBack needs the opposite sign, and this is the part that is easy to get wrong. Its present body mirrors Convert, which suits fixed values because applying one twice changes nothing. An offset is different: if ConvertBack added it too, a left side of 5 with LeftOffset at 2 would go out as 7 and come back as 9, and the source would grow with every update. Subtracting gives 7 and then 5. For a side with a fixed value both directions still yield that value, so Top at 0 turns (5, 5, 5, 5) into (5, 0, 5, 5) either way, as now.

The inverse is exact only as far as Single arithmetic allows. Whole and half units of ordinary size return to the same number, but a fraction such as 0.1 may come back off by a rounding step. I would rather say so in the comment on ConvertBack than round the result, because rounding would alter thicknesses nobody asked to have altered. A negative offset needs no special handling, and neither does a negative result: a side of 1 with an offset of -3 becomes -2. Clamping it would break the way back, and a negative margin is probably legitimate.

One assumption deserves a check. The pattern variable is modified and then returned, which is safe if Thickness is a value type, as it probably is. If it were a reference type, the present fixed-value writes would already alter the caller's object, and offsets would make that worse by accumulating. The comments need attention as well: the opening one says a NaN side is left as it came in, and the one on ConvertBack says it applies the same overrides as Convert. Neither tells the whole story once offsets exist.

Tests should pin down a few things: LeftOffset at 2 turning (5, 5, 5, 5) into (7, 5, 5, 5) and ConvertBack restoring it; each side using its own offset, best shown with four different numbers so that a swapped pair is caught; Top at 0 with TopOffset at 3 still giving 0 in both directions; and a converter with nothing set returning equal sides. A value that is not a Thickness should still come back as the same object, whatever the offsets are.

@@ -1,6 +1,6 @@
 /*
- * Overrides chosen sides of a thickness with fixed values in both directions. A NaN side is left
- * as it came in.
+ * Overrides chosen sides of a thickness with fixed values in both directions. A NaN side is not
+ * overridden: Convert moves it by its offset and ConvertBack moves it back.
  */
 namespace Zenrovik.UModeler.UI.Converters
 {
@@ -18,30 +18,25 @@
         public Single Right { get; set; } = Single.NaN;
         public Single Bottom { get; set; } = Single.NaN;
 
+        /// <summary>
+        /// Amounts added to the sides that are not overridden. A side with a fixed value ignores
+        /// its offset. Negative amounts shrink the side.
+        /// </summary>
+        public Single LeftOffset { get; set; } = 0;
+        public Single TopOffset { get; set; } = 0;
+        public Single RightOffset { get; set; } = 0;
+        public Single BottomOffset { get; set; } = 0;
+
         public Object Convert(Object value, Type targetType)
         {
             // With only Top = 0 set, (5, 5, 5, 5) becomes (5, 0, 5, 5).
+            // With only LeftOffset = 2 set, (5, 5, 5, 5) becomes (7, 5, 5, 5).
             if (value is Thickness thickness)
             {
-                if (!Single.IsNaN(this.Left))
-                {
-                    thickness.Left = this.Left;
-                }
-
-                if (!Single.IsNaN(this.Top))
-                {
-                    thickness.Top = this.Top;
-                }
-
-                if (!Single.IsNaN(this.Right))
-                {
-                    thickness.Right = this.Right;
-                }
-
-                if (!Single.IsNaN(this.Bottom))
-                {
-                    thickness.Bottom = this.Bottom;
-                }
+                thickness.Left = Single.IsNaN(this.Left) ? thickness.Left + this.LeftOffset : this.Left;
+                thickness.Top = Single.IsNaN(this.Top) ? thickness.Top + this.TopOffset : this.Top;
+                thickness.Right = Single.IsNaN(this.Right) ? thickness.Right + this.RightOffset : this.Right;
+                thickness.Bottom = Single.IsNaN(this.Bottom) ? thickness.Bottom + this.BottomOffset : this.Bottom;
 
                 return thickness;
             }
@@ -51,31 +46,17 @@
 
         /// <summary>
         /// Applies the same overrides as Convert, so a round trip leaves the overridden sides at
-        /// their fixed values.
+        /// their fixed values. Offsets are subtracted instead of added, so a round trip brings the
+        /// other sides back to where they started, up to Single rounding.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType)
         {
             if (value is Thickness thickness)
             {
-                if (!Single.IsNaN(this.Left))
-                {
-                    thickness.Left = this.Left;
-                }
-
-                if (!Single.IsNaN(this.Top))
-                {
-                    thickness.Top = this.Top;
-                }
-
-                if (!Single.IsNaN(this.Right))
-                {
-                    thickness.Right = this.Right;
-                }
-
-                if (!Single.IsNaN(this.Bottom))
-                {
-                    thickness.Bottom = this.Bottom;
-                }
+                thickness.Left = Single.IsNaN(this.Left) ? thickness.Left - this.LeftOffset : this.Left;
+                thickness.Top = Single.IsNaN(this.Top) ? thickness.Top - this.TopOffset : this.Top;
+                thickness.Right = Single.IsNaN(this.Right) ? thickness.Right - this.RightOffset : this.Right;
+                thickness.Bottom = Single.IsNaN(this.Bottom) ? thickness.Bottom - this.BottomOffset : this.Bottom;
 
                 return thickness;
             }
